A tap on the screen takes two script lines today, a down and then an up at the same point. Each line prints its own status line. There is also no direct way to keep a finger down for a while before lifting it, which is how a long press would be tested.

I want a single command, tap X Y, with an optional hold time in seconds. It should press, let that time pass, release, and report once. A malformed tap must be rejected before any frame runs. The existing commands must keep their exact frame counts.

Each command in `Do` maps to a fixed piece of frame work today. `wait S` turns seconds into frames at 60 a second, rounded, and runs that many `Engine.Step` calls. `down`, `up` and `cancel` build a screen point and, on Android, add a touch whose phase follows the word. They then set `Input.mousePosition` and the two mouse flags and run exactly one `Step`. The comment there says `Step` ends with `Input.Clear`, so each press is seen by the game for one frame only.

Because of that, a tap in a script is always two commands. A tap with a pause between press and release is three: down, wait, up. The tests drive the game by calling `Program.Do( game, command )` once per string, so every tap in a test is also several strings that have to repeat the same coordinates. If the two coordinates drift apart, the press and release land in different places without anyone meaning it.

What I want is `tap X Y` and `tap X Y S`. The first form is a press in one frame and a release in the next. The second lets S seconds of frames run between them. The hold is counted exactly as `wait` counts it, so `tap 770 450 0.5` behaves just like `down 770 450`, `wait 0.5`, `up 770 450`, with one status line instead of three.

The simplest way to get there without a third copy of the press logic is to lift the two existing bodies into small helpers. One helper takes the kind word and the two coordinates. It does what the down/up/cancel case does now: adds the touch on Android, sets the mouse position and flags, and steps once. The other takes seconds and runs the rounded frame loop. The old cases then call these helpers, and `tap` calls them three times. The other route is to have `tap` call `Do` recursively with built strings like "down 770 450". I don't like it. It formats floats back into text only to parse them again, and it would print nothing between steps anyway. It also makes the error behaviour of `tap` depend on the text of the other commands.

The press helper keeps the kind as the same string the switch already matches on. "down" gives `TouchPhase.Began` and a true `mouseDown`. "up" gives `TouchPhase.Ended` and a true `mouseUp`. Anything else, which in practice is "cancel", gives `TouchPhase.Canceled` and leaves both flags false. That keeps the existing remark true: a cancel reaches the game only as a touch. I move that comment into the helper along with the code it describes. The comment on rounding frames moves with the loop into the wait helper. Its examples stay correct there: 0.01 seconds is 1 frame, 2.1 is 126, and zero or less is none.

Error handling needs the most care. The comment at the top of `Do` says a line with no words throws `IndexOutOfRangeException`, which `Main` reports as unreadable. The existing press case reads both coordinates before it steps, so a bad `down` runs no frames. `tap` must hold to the same rule. A half-run tap would leave the game pressed with no release, and the error line would hide that. So the tap case parses X, Y and the optional hold first, into locals, and only then calls the helpers. If Y is missing, `words[2]` throws `IndexOutOfRangeException` before anything steps. If the hold is not a number, `float.Parse` throws `FormatException`, again before any step. Both exception types are ones `Main` catches and reports as unreadable.

The hold is optional, so the case checks `words.Length > 3` and falls back to zero. With zero, the wait helper runs no frames, and a bare `tap` is press then release in two consecutive frames. That is exactly two steps, the same as the two separate commands today. Extra words after the hold are ignored, as they already are for `wait 1 extra` or `down 1 2 extra`, so `tap` behaves like the rest of the language. A negative hold also rounds to zero frames or below, so the loop doesn't run and the tap shrinks to two frames.

Here are two concrete inputs. Today, "tap 770 450" falls to the default branch and throws `FormatException`, so the runner reports it as unreadable and nothing steps. Afterwards it runs a press step at (770, 450), no hold frames and a release step at (770, 450): two frames in all, then one status line. Today, "tap 770 450 0.5" is also rejected. Afterwards it runs 1 + 30 + 1 = 32 frames, since 0.5 × 60 is exactly 30. The sequence down / wait 0.5 / up runs those same 32 frames today, spread across three lines.

During the hold, the helpers do not keep anything pressed. Each `Step` clears input, so the hold frames see no touch and no mouse flag, just as they would after a `down` followed by `wait`. I keep it that way on purpose. `tap` is shorthand for the sequence that already works, not a new input model. Feeding a stationary touch into every hold frame would need a phase this runner doesn't use anywhere yet. It would also change what the game sees, not just how the script is written. If the game probably reads only the began and ended events, this is all it needs. If it ever polls for a held finger, that is a separate change.

The existing commands must not move by a single frame. `wait` still goes through the same rounded loop, now inside its helper. `down`, `up` and `cancel` still build the same vector with z of 0, add the same touch only on Android, set the same flags and step once. The only visible difference for them is where the code lives. The names `Do` and `BuildScene`, which the tests use, keep their signatures. The new helpers are private to the class, so nothing outside can come to depend on them.

C# switch sections share one scope for declarations. The old press case declared `at` at switch level. With the press moved into the helper, that name goes away from `Do`. The tap case's locals `x`, `y` and `hold` don't clash with anything else in the switch. Inside the helper, `at` is still a `Vector3` built from the two floats, so the position stored in the touch and in `Input.mousePosition` is the same as before.

The one-line comment above `Do` lists every command the runner accepts. It would be wrong the moment `tap` exists, so it gains "tap X Y [S]" with the optional hold in brackets. I place it after the three press commands it is built from.

A test should pin down that "tap 770 450" gives the same observable result as the two commands "down 770 450" and "up 770 450" run one after the other. That result is the same time, score and pause state from a fresh scene, which is two frames of time. A second test should show that "tap 770 450 0.5" lands at the same time as down, wait 0.5, up. A third should check that "tap 770" and "tap 770 450 x" throw without advancing time, so a broken line never leaves a press without its release.

@@ -41,6 +41,33 @@
 		RobotController controller = robot.AddComponent<RobotController>();
 		controller.m_gameController = game;
 		return controller;
+	}
+
+	/// <summary>
+	/// Runs one Step with a press of the given kind at screen (x, y): "down" begins a touch,
+	/// "up" ends it, anything else cancels it. Step ends with Input.Clear, so the game sees the
+	/// press for exactly one frame.
+	/// </summary>
+	static void Press( string kind, float x, float y )
+	{
+		Vector3 at = new Vector3( x, y, 0f );
+		if ( Application.platform == RuntimePlatform.Android )
+			Input.touches.Add( new Touch { phase = kind == "down" ? TouchPhase.Began : kind == "up" ? TouchPhase.Ended : TouchPhase.Canceled, position = new Vector2( at.x, at.y ) } );
+		Input.mousePosition = at;
+		// Both flags stay false for cancel, so a cancel reaches the game only as a touch.
+		Input.mouseDown = kind == "down";
+		Input.mouseUp = kind == "up";
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Seconds become frames at 60 a second, rounded: 0.01 gives 1 frame, 2.1 gives 126, and zero
+	/// or less gives none.
+	/// </summary>
+	static void Wait( float seconds )
+	{
+		for ( int frame = (int)Math.Round( seconds * 60f ); frame > 0; frame-- )
+			Engine.Step();
 	}
 
 	/// <summary>
@@ -104,7 +131,7 @@
 		return game;
 	}
 
-	//One command: wait S, down X Y, up X Y, cancel X Y, key NAME, continue, sound on|off
+	//One command: wait S, down X Y, up X Y, cancel X Y, tap X Y [S], key NAME, continue, sound on|off
 	public static void Do( GameController game, string line )
 	{
 		// An empty or blank line leaves no words, so words[0] throws IndexOutOfRangeException,
@@ -113,24 +140,24 @@
 		switch ( words[0] )
 		{
 			case "wait":
-				// Seconds become frames at 60 a second, rounded: wait 0.01 gives 1 frame, wait 2.1
-				// gives 126, and zero or less gives none.
-				for ( int frame = (int)Math.Round( float.Parse( words[1] ) * 60f ); frame > 0; frame-- )
-					Engine.Step();
+				Wait( float.Parse( words[1] ) );
 				break;
 			case "down":
 			case "up":
 			case "cancel":
-				Vector3 at = new Vector3( float.Parse( words[1] ), float.Parse( words[2] ), 0f );
-				// Each press runs a single Step, which ends with Input.Clear, so the game sees it
-				// for exactly one frame.
-				if ( Application.platform == RuntimePlatform.Android )
-					Input.touches.Add( new Touch { phase = words[0] == "down" ? TouchPhase.Began : words[0] == "up" ? TouchPhase.Ended : TouchPhase.Canceled, position = new Vector2( at.x, at.y ) } );
-				Input.mousePosition = at;
-				// Both flags stay false for cancel, so a cancel reaches the game only as a touch.
-				Input.mouseDown = words[0] == "down";
-				Input.mouseUp = words[0] == "up";
-				Engine.Step();
+				Press( words[0], float.Parse( words[1] ), float.Parse( words[2] ) );
+				break;
+			case "tap":
+				// Everything is read before the first Step, so a bad line runs no frames and
+				// never leaves a press without its release.
+				float x = float.Parse( words[1] );
+				float y = float.Parse( words[2] );
+				float hold = words.Length > 3 ? float.Parse( words[3] ) : 0f;
+				// Down, the hold counted as wait counts it, then up: tap X Y is two frames, the
+				// same as down X Y followed by up X Y.
+				Press( "down", x, y );
+				Wait( hold );
+				Press( "up", x, y );
 				break;
 			case "key":
 				Input.keysDown.Add( Enum.Parse<KeyCode>( words[1] ) );
